The fiscal operation catalogue cannot be asked for a single CFOP code. Callers get the full list or one of three fixed records, so code holding a CFOP that is not registered yet falls back to 5102, even when the catalogue has that exact code with different flags.

We want `OperacaoFiscalCadastroInicial.ObterPorCodigoCfop(int)` to return the catalogue's record for any code it knows, including 5102 and 5933. It should return null for a plausible code it lacks, and reject a number that cannot be a CFOP with an `ArgumentOutOfRangeException`. Everything existing keeps its results.

The catalogue hands out its records in two ways. `Obter` returns a whole `List<OperacaoFiscal>`, and a few accessors return one record each, such as `Obter5102` and `Obter5933`. None of them takes an argument. A caller holding a CFOP as a number therefore has no way to ask for the entry with that number; it must already know which accessor to call, or walk the list itself.

Walking the list is not even sufficient. The comment above the list says that 5102 and 5933 are not in it, and the summaries of the two accessors repeat the point: a caller that takes only the records of `Obter` never receives 5102. Someone who filters `Obter()` by code gets nothing for 5102 and could reasonably conclude that the catalogue does not know it, which is wrong. That knowledge belongs in this class, not in every caller.

The gap matters because of what callers do with an unregistered code. I know of places in the program that look an operation up by `Cfop.Codigo` and, when the repository has none, use `Obter5102()` whatever the code was. 5102 passes true for all five flags. For 5933 the catalogue says something else: `GeraCreditoPisCofins` is false. The fallback silently gives such an operation a PIS/COFINS credit flag that its own entry denies.

So the need is a lookup that separates three situations now lumped together: the catalogue has the code, the code looks real but the catalogue lacks it, and the number cannot be a CFOP at all. The first should yield the record. The other two should not look alike, since one is a normal limit of a fixed catalogue and the other is bad data.

For a plausible but absent code I choose null. Callers already treat a missing operation with `??`, so a null result fits straight into that chain: a caller can ask the repository, then the catalogue, and only then settle for 5102. Throwing here would force each of them to wrap an ordinary outcome in a catch. Returning 5102 from inside the lookup would be worse, because it would bury the very substitution that causes the trouble.

For an impossible number I choose `ArgumentOutOfRangeException`, carrying the parameter name and the value received. A CFOP has four digits, and its first digit is 1, 2 or 3 for incoming operations and 5, 6 or 7 for outgoing ones. Integer division by 1000 captures both conditions at once: 5102 gives 5 and passes, 510 gives 0, 51020 gives 51, 4102 gives 4, and -5102 gives -5, all of which fall to the default branch and are refused. No separate range check is needed.

The check is deliberately about shape only. It does not claim that every code between 5000 and 5999 exists in the official table, because this class holds a selection and not that table. A code such as 5999 passes the check and then returns null, which is the honest answer: nothing is wrong with its form, and the catalogue has no entry for it.

The lookup itself first sends 5102, 5929 and 5933 to their own accessors. For 5102 and 5933 this is necessary, since the list leaves them out. For 5929 it is merely direct: `Obter5929` builds the record that the list includes, with the same fixed id string, so there is no reason to build the rest of the list to reach it. Every other code is searched in `Obter()` with `FirstOrDefault`, comparing `Cfop.Codigo`, a member the program already reads from the result of `Obter5102`.

I considered a second table that maps codes to flags, which would avoid building the full list for one record. It would also mean that each flag is written down twice, and the two copies could drift apart without anything failing. Searching the existing list keeps one source of truth. The price is that the other records of the list are built and dropped on such a lookup, which is modest for a small fixed list and in keeping with a class that keeps no state between calls.

Searching by code leans on a property that the list comment already states, that no code appears twice. Until now a duplicate would have been a seeding problem only; with the lookup, the second of two equal codes would also become unreachable. I want the comment to say so next to the list, where the next person adding an entry will read it. The remark that 5102 must be obtained by calling its accessor directly also stops being true and has to be reworded, and the similar one on 5933 should mention the new route.

Two examples show the difference. With 5933 unregistered, the only generic path today ends in `Obter5102()`, whose five flags are all true; `ObterPorCodigoCfop(5933)` returns the 5933 record, with `GeraCreditoPisCofins` false. With 0, which is probably what a blank field from an imported file turns into, today's fallback also yields 5102 without complaint; the lookup throws before any factory chain runs, and the message says what a valid code looks like.

Ids deserve a word. Entries built inline in the list set no id, so a record looked up as 6929 has the flags of 5929 but no id assigned through `SetarId`, exactly as in the list. Records for 5102, 5929 and 5933 keep their fixed id strings because their accessors still build them. I do not want the lookup to assign ids of its own: saved data may refer to these values, and a code lookup is no place to invent identity.

Nothing existing changes. `Obter` returns the same records in the same order, and the three accessors build what they build now, so seeding and the current fallbacks behave as before. The callers that substitute 5102 keep doing so until each one moves to the lookup. Those that take a code from an imported file will have to decide what to do with the exception first, so that is better handled on its own.

A test should pin each outcome. Looking up the code of every record in `Obter()` should return a record with that same code, and 5102 and 5933 should come back with the code and flags of their accessors. A well-formed absent code such as 5999 should give null. The numbers 0, -5102, 510, 4102, 8102 and 51020 should each throw, and the exception should name `codigoCfop`. Walking the list instead of a fixed set of codes means that a later entry is covered without touching the test.

@@ -4,9 +4,13 @@
  * flags before Criar produces the record. Obter returns the main list and calls Obter5929 for one
  * of its entries. Obter5102 and Obter5933 are separate accessors whose records are not in that
  * list. Only these three single-record methods pass an id through SetarId; the entries built
- * inline in Obter set none.
+ * inline in Obter set none. ObterPorCodigoCfop looks one record up by its numeric code, across the
+ * list and the separate accessors. It returns null for a well-formed code that the catalogue does
+ * not hold and throws for a number that cannot be a CFOP.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using MelriRa.Infrastructure.Crosscutting;
 
@@ -14,7 +18,8 @@
 {
     /// <summary>
     /// Static and without fields, so no record is kept between calls: each call runs the factory
-    /// chains and Criar again.
+    /// chains and Criar again. The one exception is ObterPorCodigoCfop with an impossible code,
+    /// which throws before any chain runs.
     /// </summary>
     public static class OperacaoFiscalCadastroInicial
     {
@@ -34,6 +39,9 @@
             // 3202, 1926 follows them, and 5929 comes after 7654. No code appears twice. 5102 and
             // 5933 are not in this list. 6929 near the end copies the flags of Obter5929 but sets
             // no id.
+            // ObterPorCodigoCfop searches this list by code and takes the first match, so a code
+            // must stay unique here: a second entry with the same code could never be looked up.
+            // A record kept out of this list needs its own case in that method.
             return new List<OperacaoFiscal>
             {
                 FluentFactory<OperacaoFiscalFactory>.Init()
@@ -322,6 +330,53 @@
                     .SetarGeraComissao(true)
                     .Criar(),
             };
+        }
+
+        /// <summary>
+        /// Looks up the record of a single CFOP code in the whole catalogue, that is, the list of
+        /// Obter plus 5102 and 5933, which that list leaves out. The record carries the flags of
+        /// its own catalogue entry; no other operation is ever put in its place.
+        /// </summary>
+        /// <param name="codigoCfop">
+        /// The four digits of the CFOP as a number, without the separating dot, such as 5102.
+        /// </param>
+        /// <returns>
+        /// A newly created record, or null when the code is well formed but the catalogue has no
+        /// entry for it, so that the caller can choose its own fallback with the ?? operator.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number cannot be a CFOP: it does not have four digits, it is negative, or its first
+        /// digit is not 1, 2, 3, 5, 6 or 7.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static OperacaoFiscal ObterPorCodigoCfop(int codigoCfop)
+        {
+            // A malformed code is bad data, not a gap in the catalogue, so it must not be answered
+            // with the same null as a code that is merely absent.
+            if (!CodigoCfopValido(codigoCfop))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(codigoCfop),
+                    codigoCfop,
+                    "Código CFOP inválido: deve ter quatro dígitos e começar por 1, 2, 3, 5, 6 ou 7.");
+            }
+
+            switch (codigoCfop)
+            {
+                // 5102 and 5933 are outside Obter's list. 5929 is in it, but its accessor builds the
+                // same record without building the rest of the list.
+                case 5102:
+                    return Obter5102();
+                case 5929:
+                    return Obter5929();
+                case 5933:
+                    return Obter5933();
+
+                // The remaining entries exist only inline in Obter. Searching there keeps their
+                // flags written in one place, and FirstOrDefault gives null for an absent code.
+                default:
+                    return Obter().FirstOrDefault(operacao => operacao.Cfop.Codigo == codigoCfop);
+            }
         }
 
         /// <summary>
@@ -349,8 +404,8 @@
         /// <summary>
         /// Builds the 5102 record with its own fixed id string and passes true for all five flags,
         /// the same pattern as the first ten entries of Obter. It is not part of Obter's list, so a
-        /// caller that takes only Obter's records never receives it and must call this method
-        /// directly.
+        /// caller that takes only Obter's records never receives it and must call this method, or
+        /// ObterPorCodigoCfop with 5102, which returns the record built here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static OperacaoFiscal Obter5102()
@@ -372,7 +427,8 @@
         /// Builds the 5933 record with a fixed id string. MovimentaEstoque, MovimentaFinanceiro,
         /// CompoeTotalNota and GeraComissao are true and GeraCreditoPisCofins is false, the same
         /// pattern as entries such as 5101 in Obter. Like Obter5102, it stands outside Obter's list
-        /// and must be requested directly.
+        /// and must be requested by itself, either here or through ObterPorCodigoCfop with 5933,
+        /// which returns the record built here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static OperacaoFiscal Obter5933()
@@ -389,5 +445,31 @@
                .SetarGeraComissao(true)
                .Criar();
         }
+
+        /// <summary>
+        /// Tells whether a number has the shape of a CFOP. It says nothing about the code being in
+        /// this catalogue or in the official table: 5999 has the right shape and is accepted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool CodigoCfopValido(int codigoCfop)
+        {
+            // For a four-digit number the division leaves the first digit. Shorter numbers leave 0,
+            // longer ones leave 10 or more and negative ones never leave a positive value, so all of
+            // them end in the default branch together with the unused digits 4, 8 and 9.
+            switch (codigoCfop / 1000)
+            {
+                // Incoming operations: same state, other states, abroad.
+                case 1:
+                case 2:
+                case 3:
+                // Outgoing operations, in the same order.
+                case 5:
+                case 6:
+                case 7:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
